The Farm product tests look up the same harvested item again and again, and every lookup scans all live objects. Each item should be found once per test, and a missing item should fail with a clear assertion rather than a null dereference.

`Product(name)` runs `Engine.LiveObjects().Find(...)`, comparing names and calling `GetComponent<Havert>()` until it finds a match. That means one scan of the live objects per call. The wheat test calls it four times: for the sprite name, for the first x, for the second x after `wait 1`, and for the final null check. The animals test calls `Product("Lavender")` twice and `Product("Cow")` once.

Only the final wheat check actually needs a fresh search. It asserts that no matching object is left, and the comment on `Product` says so. Every other call looks for the same object that is already known. The wheat is expected to keep moving between the two waits, so it is most likely the same instance the whole time.

I plan to store the result of the first lookup in a local and read the sprite and positions from that local. Sharing the lookup inside `Product` itself would be wrong. The helper must stay uncached, because the last wheat assertion depends on it returning null once the item is gone.

Holding the reference has one consequence. If the item were missing, the test would crash on `.GetComponent` or `.transform` with a NullReferenceException, which says little about what went wrong. So I will add `Assert.NotNull` right after each lookup. That is an extra check rather than a weaker one, and it makes a failure point clearly at the missing item.

With this change the wheat test scans the live objects twice instead of four times: once for the lookup and once for the final `Assert.Null(Product("Wheat"))`. The animals test scans twice instead of three times.

The assertions themselves stay as they are: the sprite names "Wheat" and "Lavender", the ranges -3 to -1 and -4 to -3.6 for the wheat, and 1 to 3 for the cow and lavender. The only difference is that they now read from the held reference.

One thing to watch: the held wheat must still be alive after the second wait. The bounds say it is still inside -4 to -3.6 at that point and only disappears during the following 0.2 seconds, so reading `wheat.transform` there is safe.

@@ -20,15 +20,19 @@
     public void HarvestedWheatFliesToTheFoodStorageAndIsGone()
     {
         Host.Start("Farm", "spawn Wheat", "wait 1");
-        Assert.Equal("Wheat", Product("Wheat").GetComponent<SpriteRenderer>().sprite.name);
-        float x = Product("Wheat").transform.position.x;
+        // Looked up once: each Product call scans every live object, and the same wheat stays
+        // live until it reaches the storage.
+        GameObject wheat = Product("Wheat");
+        Assert.NotNull(wheat);
+        Assert.Equal("Wheat", wheat.GetComponent<SpriteRenderer>().sprite.name);
+        float x = wheat.transform.position.x;
         // One second after spawning, the wheat is expected between -3 and -1 on x.
         Assert.InRange(x, -3f, -1f);
 
         // The next window, -4 to -3.6, shows the wheat moving left. Only ranges are checked, so
         // small changes in speed still pass.
         Host.Run("wait 1");
-        Assert.InRange(Product("Wheat").transform.position.x, -4f, -3.6f);
+        Assert.InRange(wheat.transform.position.x, -4f, -3.6f);
         Host.Run("wait 0.2");
         // Gone within a further 0.2 seconds.
         Assert.Null(Product("Wheat"));
@@ -41,9 +45,13 @@
 
         // Cow and lavender both end up on the positive x side, away from the food storage at
         // negative x.
-        Assert.InRange(Product("Cow").transform.position.x, 1f, 3f);
-        Assert.InRange(Product("Lavender").transform.position.x, 1f, 3f);
-        Assert.Equal("Lavender", Product("Lavender").GetComponent<SpriteRenderer>().sprite.name);
+        GameObject cow = Product("Cow");
+        GameObject lavender = Product("Lavender");
+        Assert.NotNull(cow);
+        Assert.NotNull(lavender);
+        Assert.InRange(cow.transform.position.x, 1f, 3f);
+        Assert.InRange(lavender.transform.position.x, 1f, 3f);
+        Assert.Equal("Lavender", lavender.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
